The save code keeps what it knows about removed cells twice in memory: as a parsed world object and as the set that answers every query. Both have to be replaced together on each read and write, yet no query looks at the object; it only serves to show that something has been loaded. That makes the loading code longer and harder to follow than its job needs. Keep one live copy of the removed cells and make reading the flag easy to follow. Stored JSON, warnings, query results and how often the text is parsed must stay as they are.

Three pieces of state describe one thing here: `cache`, the parsed `World`; `cacheData`, the flag text it came from; and `removed`, the set built out of it. `Load` returns the `World`, but `MarkRemoved` and `IsRemoved` both call it as a bare statement and then go to `removed` themselves. So the return value is ignored at both of these places, and the object that looks like the main result of loading is only a stepping stone.

What `cache` still does is take part in the test `cache != null && data == cacheData`. The null half covers the very first call. It is not needed for that: `data` is never null, because it starts as an empty string and the read falls back to an empty string too. A text field that starts out null therefore differs from any first reading, even an empty one. One comparison is enough to tell both "never loaded" and "text has changed".

The cost of the extra object is in the upkeep. `Load` sets `cache` to null, perhaps assigns it from the JSON, then fills it with `??=`, and only then copies its keys into the set. The write side has to assign `cache = w` next to `cacheData = json` to keep the three in step. Someone reading this has to work out which copy counts, and a later change could easily update one and miss the other.

I make the set the only live copy and let `Load` return it. The two callers then become `Load().Add(...)` and `Load().Contains(...)`, so neither can touch the set without refreshing it first. The remaining text field gets the name `syncedData`, since there is no cache left for it to be the data of. Its meaning is the flag text that the set was last read from or written as, and a comment on the field says so, including that null means neither has happened yet.

The other way round, keeping the `World` and dropping the set, is also possible. But `World.removed` is a list, so every membership query would walk it, and adding a cell twice would store it twice unless I checked first. The set already gives both properties. `World` is still useful as the shape of the JSON, so it stays as a short-lived local while reading and writing, and its fields are untouched.

Turning text into a `World` moves into a small method, `Parse`, that always hands back an object. Empty text gives a new `World`, unreadable text gives the same warning and a new `World`, and a JSON `null` literal falls through `??` to a new `World` as well. Those are the same three cases that the `??=` covers now. With them in one place, `Load` reads straight through: get the text, compare it, parse it, rebuild the set, return it.

Order matters in one spot. I record `syncedData` after `Parse` returns and before the set is rebuilt. If something escaped from the warning call itself, the text would not be marked as handled and the next query would try again, which is what the null `cache` achieves at present. Recording it before the loop also keeps today's result for JSON whose `removed` is an explicit null: the loop throws once, and later calls with the same text see an empty set. I keep the `foreach` rather than a bulk set operation so that the exception in that odd case is the same kind too.

Take the flag text `{"blocks":[],"removed":["lvl|1|2|-1"]}` and a first query for level `lvl` at cell (1, 2, -1). Today `cache` is null, so the text is parsed, the key lands in the set and the answer is true; a second query finds a non-null `cache` and equal text and returns early. Under the new code the first query compares the text with null, parses, fills the set and answers true, and the second finds equal text and returns the set at once. That is one parse in both versions.

Now take `{not json`. Today the first query logs the warning, falls back to an empty `World`, clears the set and answers false; further queries with that text neither parse nor warn. The new code gives the same false answer and a single warning, because `syncedData` holds the bad text after the first attempt. If a cell is then marked, the key goes into the set and survives later queries, since the flag text has not changed in the meantime. On writing, `syncedData` takes the new JSON only when `SetGameFlag` has not thrown, as `cacheData` does now.

The existing tests already start from `{not json`, expect false for an unmarked cell and compare the stored JSON exactly, so they guard most of this. Worth pinning in addition are an empty flag on the very first query, and a flag whose text is replaced between two queries, where keys from the old text must stop matching. The write side still serialises the set as it stands, through the same `World`, so the empty `blocks` list stays in the output. Other files mostly call `MarkDirty` and `Update`, and none of that needs to change. The header comment gains a sentence on which copy is the live one.

@@ -2,7 +2,8 @@
  * Keeps the set of removed block cells, keyed per level, as JSON in the game flag Flag. Load
  * re-reads the flag on every query but re-parses it only when its text changes, rebuilding the
  * removed set. Update writes changes at most once per unscaled second while MinerInv.Active, and
- * Write stores only the removed keys.
+ * Write stores only the removed keys. In memory the removed set is the one live copy; World is
+ * just the shape of the JSON and is dropped once it has been read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         public List<string> removed = new();
     }
 
-    private static World cache;
-    private static string cacheData;
+    // The flag text that the removed set was last read from or written as; null until either has
+    // happened, so the first Load always parses.
+    private static string syncedData;
     private static readonly HashSet<string> removed = new();
     private static bool dirty;
     private static float flushAt;
@@ -42,35 +44,43 @@
 
     internal static void MarkRemoved(string level, Vector3Int c)
     {
-        Load();
-        removed.Add(CellKey(level, c));
+        Load().Add(CellKey(level, c));
         dirty = true;
     }
 
     internal static bool IsRemoved(string level, Vector3Int c)
     {
-        Load();
-        return removed.Contains(CellKey(level, c));
+        return Load().Contains(CellKey(level, c));
     }
 
-    private static World Load()
+    /// <summary>
+    /// Returns the removed set, rebuilt first if the flag text has changed.
+    /// </summary>
+    private static HashSet<string> Load()
     {
         string data = "";
         try { data = CL_GameManager.GetGameFlag(Flag)?.data ?? ""; } catch { }
-        // Unchanged text returns the parsed cache, so frequent queries stay cheap.
-        if (cache != null && data == cacheData) return cache;
-        cacheData = data;
-        cache = null;
-        if (!string.IsNullOrEmpty(data))
+        // Unchanged text means the set is current, so frequent queries stay cheap.
+        if (data == syncedData) return removed;
+        World w = Parse(data);
+        syncedData = data;
+        removed.Clear();
+        foreach (string k in w.removed) removed.Add(k);
+        return removed;
+    }
+
+    /// <summary>
+    /// An empty or unreadable flag yields an empty world, so the removed set ends up cleared.
+    /// </summary>
+    private static World Parse(string data)
+    {
+        if (string.IsNullOrEmpty(data)) return new World();
+        try { return JsonConvert.DeserializeObject<World>(data) ?? new World(); }
+        catch (Exception e)
         {
-            try { cache = JsonConvert.DeserializeObject<World>(data); }
-            catch (Exception e) { Plugin.Log.LogWarning("[mc] save unreadable: " + e.Message); }
+            Plugin.Log.LogWarning("[mc] save unreadable: " + e.Message);
+            return new World();
         }
-        // An empty or unreadable flag yields an empty world, so the removed set ends up cleared.
-        cache ??= new World();
-        removed.Clear();
-        foreach (string k in cache.removed) removed.Add(k);
-        return cache;
     }
 
     internal static void Update()
@@ -88,8 +98,8 @@
         World w = new();
         w.removed.AddRange(removed);
         string json = JsonConvert.SerializeObject(w);
-        // Recording the written text as cacheData lets the next Load skip re-parsing it.
-        try { CL_GameManager.SetGameFlag(Flag, true, json, false, false); cache = w; cacheData = json; }
+        // Recording the written text as syncedData lets the next Load skip re-parsing it.
+        try { CL_GameManager.SetGameFlag(Flag, true, json, false, false); syncedData = json; }
         catch (Exception e) { Plugin.Log.LogWarning("[mc] save write: " + e.Message); }
     }
 }
